GameButton decides between its pressed and normal look separately when a touch begins, when it moves, and when the button is set pressed from code. The same choice is spelled out three times, so a change to how a pressed button looks can easily miss one of them. Have that choice made in one place, with the button looking and behaving exactly as it does today.

The choice between texturePressed and textureNormal is written as a full if/else in three methods. OnTouchBegan makes it from clicked, OnTouchMoved makes it from whether the touch is still over the button, and SetPressed makes it from its argument. The branches are identical in all three, and only the condition differs. Nothing misbehaves today, but the rule "pressed means this sprite, otherwise that one" has no single home. If the pressed look ever gains a tint or an offset, it has to be added in three places, and missing one would make a dragged touch look different from a fresh one.

I want one private method that takes a bool and assigns the matching sprite, with each caller passing the condition it already computes. The alternative the code suggests is to have the touch handlers call SetPressed, since it already takes the right kind of argument. That would be wrong: SetPressed also calls SetTouchEnabled(!pressed), so a touch beginning on the button would switch off its own touch handling, and the button would not go on to respond to that touch. The sprite choice has to be separate from that side effect, and the comment on the new method should say so, because the two names are close enough to invite the mistake.

Two inputs show the behaviour holding. For a touch that begins inside the button, the present OnTouchBegan sets clicked to true and assigns texturePressed; the new one sets clicked to true and passes it on, which assigns texturePressed as well. If that touch then moves outside, Contains returns false, and both the present and the new OnTouchMoved assign textureNormal while clicked stays true, so sliding back in shows the pressed sprite again. For SetPressed(true), both versions assign texturePressed first and then call SetTouchEnabled(false), in that order.

The guard in OnTouchMoved has to stay. Folding it into the argument as clicked && Contains(ev.WorldPos) looks shorter, but then any move from a touch that began elsewhere would assign textureNormal, where today it leaves the sprite alone. That would matter for a button held in its pressed look by some other route, so I keep the outer if and replace only the inner choice. The early return for a disabled or inactive button also stays at the top of both handlers, and Contains is still called once per event.

No signature changes, so callers such as ButtonRing, which builds an array of these buttons, are unaffected, and the new method stays private. A test should pin down the sprite after a touch begins inside and outside, after a move out and back in, and after a move whose touch began elsewhere, which must leave the sprite untouched. It should also check that SetPressed(true) shows the pressed sprite and that SetPressed(false) restores the normal one.

@@ -90,14 +90,7 @@
         // Decides at touch start whether this touch belongs to the button. Moves and ends only
         // react when it does.
         clicked = Contains(ev.WorldPos);
-        if (clicked)
-        {
-            buttonRenderer.sprite = texturePressed;
-        }
-        else
-        {
-            buttonRenderer.sprite = textureNormal;
-        }
+        UpdateSprite(clicked);
     }
 
     private void OnTouchMoved(TouchEvent ev)
@@ -105,15 +98,16 @@
         if (!enabled || !buttonObject.activeInHierarchy) return;
         if (clicked)
         {
-            if (Contains(ev.WorldPos))
-            {
-                buttonRenderer.sprite = texturePressed;
-            }
-            else
-            {
-                buttonRenderer.sprite = textureNormal;
-            }
-        }
+            UpdateSprite(Contains(ev.WorldPos));
+        }
+    }
+
+    /// <summary>
+    /// Shows the pressed or the normal sprite. Unlike SetPressed, it leaves touch handling alone.
+    /// </summary>
+    private void UpdateSprite(bool pressed)
+    {
+        buttonRenderer.sprite = pressed ? texturePressed : textureNormal;
     }
 	
 	private void OnTouchEnded(TouchEvent ev)
@@ -242,14 +236,7 @@
 	/// </summary>
 	public void SetPressed(bool pressed)
 	{
-		if (pressed)
-		{
-            buttonRenderer.sprite = texturePressed;
-		}
-		else
-		{
-            buttonRenderer.sprite = textureNormal;
-		}
+		UpdateSprite(pressed);
 		
 		SetTouchEnabled(!pressed);
 	}
